Aiming the cannon is guesswork. While the player drags, only the barrel and the loaded animal turn, and nothing shows where the animal will fly. The cannon should show the expected flight path during a drag, based on where the barrel really points and how heavy the animal is, and the path should disappear once the shot is fired. If the system cancels the touch, aiming should stop without firing and the animal should stay loaded; today the cannon just keeps aiming. Shot strength must not change, and cannons without preview art must fire as they do now.

The aiming code turns the pivot with SmoothDampAngle toward the angle of fakePivot and then pins the animal to toySnapPosition. That is all the feedback a player gets. The flight itself is decided later, in EndRemove, where the impulse is the barrel's up direction times shootForce with 2 taken off along z. Nothing during the drag uses that formula, so the player learns the arc only by shooting.

The preview has to agree with the shot, so I want one source for the impulse. Copying the expression into the aiming code would work today and drift as soon as somebody tunes one of the two. I move it into a small GetLaunchImpulse method, and AddForce receives its result. The expression is the same and is still evaluated at the same point, after the block that can set the pivot to 0.5 degrees, so the force applied to the animal does not change.

Turning the impulse into a path is simple. ForceMode.Impulse changes velocity by the impulse divided by the body's mass, so I divide by the mass of the loaded animal's Rigidbody. From there each marker sits at start plus velocity times time plus half of Physics.gravity times time squared. The start is toySnapPosition, where the animal is pinned on each aiming frame.

Take a shootForce of 10, an upright barrel and an animal of mass 1, with gravity at -9.81. Under the present lines the drag shows nothing, and release applies an impulse of (0, 10, -2). With the new lines release applies the same impulse, but during the drag the first marker, 0.1 seconds into the flight, stands about 0.95 above the snap point and 0.2 toward negative z. The twelfth, at 1.2 seconds, is about 4.94 up and already past the top of the arc.

Now give the animal a mass of 2 and leave the rest alone. The launch velocity becomes (0, 5, -1), and the first marker drops to about 0.45 above the snap point. That difference is the reason to read the mass rather than preview from shootForce alone: a heavier animal flies a visibly shorter arc, and a preview that ignored it would mislead the player.

I base the path on the pivot's own up vector and not on fakePivot. The barrel eases toward the target, so the two differ while the player moves quickly, and the shot leaves along the real barrel. A preview drawn from the target would look more responsive and would be wrong on an early release. For the same reason the preview is refreshed at the very end of the aiming pass, after the pivot has turned and the animal has been pinned.

For the drawing I choose a marker prefab, in the same spirit as the shootFx field that already takes a GameObject. Markers are created once, on the first aiming frame that needs them, parented to the cannon, and reused on every later drag. A line component would also do the job, but it needs a material and width set up on each cannon, whereas a prefab lets the artist decide the whole look. Markers shrink toward the far end of the arc, so the direction of flight reads at a glance.

The prefab is optional. With none assigned the preview method returns before it touches anything, and the cannon aims and fires as it does now. This matters because GameToys builds a cannon in code through RiddenToy with ToyType.Cannon, and that call passes no preview art. Such a cannon keeps working and simply shows no arc until somebody assigns the prefab. Number of markers, spacing in seconds and end size are public fields, with defaults of 12, 0.1 and 0.4.

The second gap concerns how a drag ends. The phase check knows only TouchPhase.Ended, which clears dragging and calls EndRemove. A touch that finishes as TouchPhase.Canceled, for instance when the system takes over the screen, matches nothing there, so dragging stays true and the aiming code keeps running against a dead touch. With a preview this becomes more obvious, because the arc would stay on screen with no finger down.

A cancelled touch is not a decision to shoot, so I do not treat it like a release. The new branch clears dragging, hides the markers and returns. It does not call EndRemove, so the animal stays loaded, the barrel rests at the angle it had reached, and a fresh drag can start over. For a touch whose phase reads Canceled, the present lines carry on aiming; the new ones stop on that frame and launch nothing.

Hiding after a shot belongs in EndRemove itself rather than beside the Ended check. Any route into EndRemove means the animal is gone, so the arc should vanish whichever caller fires the cannon. The hide method does nothing when no markers have been created yet, which covers a quick tap that ends before the first aiming frame as well as cannons without a prefab.

The preview has limits that I accept. It ignores any drag set on the Rigidbody, and it does not stop at obstacles, so markers can run through scenery. Stopping at the first hit would need to know which layers an animal collides with, and that still has to be checked before anyone relies on it. There is also the half-degree tilt set just before the impulse: when it applies, the shot leans by that small angle from the last preview, which is too little to notice at this range.

One setup detail needs care. The marker prefab should carry no collider, because the markers sit directly in the flight path and the animal's own SphereCollider is switched on at launch. The markers are deactivated in the same call, so a collision is unlikely, but a plain sprite is the safe choice. I say so in the comment on the field, where whoever assigns it will read it.

A test should pin the impulse first: for a given pivot angle and shootForce, the launched body receives the same value as before. It should then check a marker position for two masses, that the markers are inactive after a release, and that a cancelled touch leaves the animal loaded with no markers active. A last case with no prefab assigned should drag and fire without creating any children on the cannon.

@@ -1,8 +1,9 @@
 /*
  * Runs a cannon toy built on ToyBase. Equipping parents the animal to the cannon. The inherited
  * timer calls BeginRemove, which is empty here, so the animal stays loaded until the player acts.
- * Dragging aims the barrel toward the touch, and releasing fires the animal through EndRemove as a
- * physics impulse along the barrel.
+ * Dragging aims the barrel toward the touch and previews the flight with a row of markers.
+ * Releasing fires the animal through EndRemove as a physics impulse along the barrel, while a
+ * cancelled touch ends the aim and leaves the animal loaded.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
 		}
 		this.hoverFeedback.canHover = true;
 		this.hoverFeedback.GetComponent<Collider2D>().enabled = true;
+		this.HideTrajectory();
 		this.cannonState = CannonStates.Idle;
 		this.state = ToyState.Removed;
 		this.animal = this.animalGameObject.GetComponent<AnimalBehaviour>();
@@ -39,8 +41,7 @@
 		{
 			this.pivotRotTransform.eulerAngles = new Vector3(0f, 0f, 0.5f);
 		}
-		// Impulse is the barrel's up direction × shootForce, minus 2 along z.
-		animalBody.AddForce(this.pivotRotTransform.up * this.shootForce - Vector3.forward * 2f, ForceMode.Impulse);
+		animalBody.AddForce(this.GetLaunchImpulse(), ForceMode.Impulse);
 		this.animalGameObject = null;
 		this.animal = null;
 		SoundController.instance.PlaySound(Sounds.CannonShoot, 1f, false, 0f, 0f);
@@ -74,6 +75,60 @@
 		this.cannonState = CannonStates.Ready;
 	}
 
+	// Impulse is the barrel's up direction × shootForce, minus 2 along z. The shot and the preview
+	// both use it, so they cannot drift apart.
+	private Vector3 GetLaunchImpulse()
+	{
+		return this.pivotRotTransform.up * this.shootForce - Vector3.forward * 2f;
+	}
+
+	// Lays the markers along the flight the animal would take if it were released now. Rigidbody
+	// drag and obstacles are not taken into account.
+	private void ShowTrajectory()
+	{
+		if (this.trajectoryDotPrefab == null)
+		{
+			return;
+		}
+		if (this.trajectoryDots == null)
+		{
+			this.BuildTrajectoryDots();
+		}
+		Vector3 start = this.toySnapPosition.position;
+		Vector3 velocity = this.GetLaunchImpulse() / this.animalGameObject.GetComponent<Rigidbody>().mass;
+		for (int i = 0; i < this.trajectoryDots.Length; i++)
+		{
+			float time = this.trajectoryDotInterval * (float)(i + 1);
+			this.trajectoryDots[i].transform.position = start + velocity * time + Physics.gravity * (0.5f * time * time);
+			this.trajectoryDots[i].SetActive(true);
+		}
+	}
+
+	private void HideTrajectory()
+	{
+		if (this.trajectoryDots == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.trajectoryDots.Length; i++)
+		{
+			this.trajectoryDots[i].SetActive(false);
+		}
+	}
+
+	// Creates the markers once. They shrink evenly toward the far end of the arc.
+	private void BuildTrajectoryDots()
+	{
+		this.trajectoryDots = new GameObject[this.trajectoryDotCount];
+		for (int i = 0; i < this.trajectoryDots.Length; i++)
+		{
+			GameObject dot = UnityEngine.Object.Instantiate<GameObject>(this.trajectoryDotPrefab, base.transform);
+			float progress = (float)(i + 1) / (float)this.trajectoryDots.Length;
+			dot.transform.localScale *= Mathf.Lerp(1f, this.trajectoryEndScale, progress);
+			this.trajectoryDots[i] = dot;
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -84,6 +139,13 @@
 		base.EquipedUpdate();
 		if (!this.dragging)
 		{
+			return;
+		}
+		// A touch taken away by the system is not a release, so nothing is fired.
+		if (this.touch.touch.phase == TouchPhase.Canceled)
+		{
+			this.dragging = false;
+			this.HideTrajectory();
 			return;
 		}
 		if (this.touch.touch.phase == TouchPhase.Ended)
@@ -103,6 +165,7 @@
 		// The animal is pinned to the barrel's snap point every frame while loaded.
 		this.animalGameObject.transform.position = this.toySnapPosition.position;
 		this.animalGameObject.transform.rotation = this.toySnapPosition.rotation;
+		this.ShowTrajectory();
 	}
 
 	public CannonStates cannonState;
@@ -113,6 +176,8 @@
 
 	private bool dragging;
 
+	private GameObject[] trajectoryDots;
+
 	public Transform pokeTransform;
 
 	public Transform pivotRotTransform;
@@ -124,4 +189,15 @@
 	public GameObject shootFx;
 
 	public Transform fakePivot;
+
+	// Marker for the flight preview. It should have no collider. Without it no preview is shown.
+	public GameObject trajectoryDotPrefab;
+
+	public int trajectoryDotCount = 12;
+
+	// Seconds of flight between two markers.
+	public float trajectoryDotInterval = 0.1f;
+
+	// Size of the last marker relative to the prefab.
+	public float trajectoryEndScale = 0.4f;
 }
